The four Alchemist weaving skills handle bad input poorly. Applied to a character that is not an Alchemist at level 1, 2 or 3, they run the base effect and then fail with a null reference exception. At a level below 0 or above 3 they do nothing and say nothing, so a wrongly set up skill looks like a weak one.

Neither case should crash or pass silently. Each should leave the Alchemist value unset and log a warning naming the skill, with the wrong character reported at any level. Level 0 on an Alchemist stays quiet, and levels 1 to 3 work as before.

Each of the four skills does the same thing in ApplySkillEffect. It calls the base effect, casts the character with `as Alchemist`, and then compares currentLevel with fixed numbers to decide which value goes to its setter. The cast gives null for any character of another type, and nothing checks that result before the setter is called on it. The header comment admits as much: the character must be an Alchemist because the cast is used without a null check.

The second gap is the level. The header says that any level other than 1 to 3 sets nothing, and that happens without a word. For level 0 this is reasonable, since it most likely means the skill has not been woven yet. For level 4 or level -1 it is a setup or progression mistake, and the only symptom is a bonus that never arrives. Both gaps are the same kind of problem: input the skill cannot serve, met with either a crash or silence.

Take an EmergencyVial with level1Increase at 5 and currentLevel at 1, applied to a character of some other class. Today the base effect runs, alchemist is null, the first branch matches and SetEmergencyVialDamage is called on null, so a NullReferenceException leaves the method and interrupts whatever was applying skills. With the check in place the base effect still runs, the type test fails, the console shows "EmergencyVial needs an Alchemist, so no damage was set." and the method returns normally.

Now take the same skill on a real Alchemist with currentLevel at 4. Today no branch matches and the method ends with nothing set and nothing logged. Afterwards nothing is set either, but the console shows "EmergencyVial has no value for level 4, so no damage was set." At level 1 the same Alchemist still receives 5, because both checks let it through to the unchanged branch.

I considered treating a level above 3 as level 3. That would be a balance decision disguised as error handling: it would hand out a bonus where the header says none is set, and it would hide the faulty level that ought to be found. Reporting it keeps the outcome for the character as it is and makes the cause visible. Throwing an exception is no better, since an exception in the middle of applying skills is exactly what the wrong-character case suffers from now.

For the character I use a type pattern, `character is Alchemist alchemist`, rather than keeping the `as` cast and comparing with null. Character is probably a Unity component, and for those `== null` also reports destroyed objects as null. That would bring in a further case under a message that does not describe it. The pattern succeeds in exactly the cases where the cast gives a real reference today, so an Alchemist that gets through now still gets through. The variable stays in scope after the early return, so the branches below need no change.

Order matters in two ways. Both checks sit after base.ApplySkillEffect, because the base effect runs first today even when the cast then fails, and I do not want to withdraw it from characters that currently receive it. The character check comes before the level check, so a wrong character is reported at every level, 0 included. That is new noise for a non-Alchemist at level 0, where nothing happens today, but the mismatch is a mistake whatever the level, and finding it before the skill is levelled up is useful.

The bounds are written as below 0 or above 3, so 0 falls through to the comparisons and matches none of them, just as it does now. When a check stops the method, the setter is not called, so an Alchemist keeps whatever value it already had. That is also what happens today at an unsupported level. I pass the skill asset as the warning's context, which lets someone click the message in the Unity console and land on the asset. These are assets made from a create menu, so they are Unity objects and suit that parameter.

I repeat the checks in each skill instead of moving them to a common place. The shared base type probably serves skills for other classes too, and it should not know about Alchemist. Each message also names its own skill and the value that was not set, which is what a designer needs. The header comment has to change along with the code, because its sentence about other levels would leave out the warning and the one about the missing null check would become false. One thing still to check is how often ApplySkillEffect is called: if it runs every frame, a misconfigured skill would flood the console.

A test should cover each skill with an Alchemist at levels 1, 2 and 3 and confirm that the matching value arrives with no warning. It should confirm that level 0 sets nothing and logs nothing, that levels -1 and 4 set nothing and log one warning containing the level, and that a non-Alchemist at levels 0 and 1 gets one warning and no exception. The boundaries at 0 and 3 deserve the most care, since an off-by-one there would either silence a valid level or make an unwoven skill noisy.

@@ -1,8 +1,9 @@
 /*
  * Defines four clothing skills for the weaving system, each creatable as an asset from the
  * WeavingSystem create menu. When applied, each one picks the value for its current level, 1 to 3,
- * and passes it to one Alchemist setter. Any other level sets nothing. The character must be an
- * Alchemist, because the result of the cast is used without a null check.
+ * and passes it to one Alchemist setter. Level 0 sets nothing and stays quiet. A level below 0 or
+ * above 3 sets nothing and logs a warning. A character that is not an Alchemist gets a warning in
+ * place of the value, at any level. The base effect is applied before any of these checks.
  */
 using UnityEngine;
 
@@ -20,7 +21,18 @@
     {
         base.ApplySkillEffect(character, _characterStats);
 
-        Alchemist alchemist = character as Alchemist;
+        if (!(character is Alchemist alchemist))
+        {
+            Debug.LogWarning("EmergencyVial needs an Alchemist, so no damage was set.", this);
+            return;
+        }
+
+        // Level 0 passes without a warning and sets nothing below.
+        if (currentLevel < 0 || currentLevel > 3)
+        {
+            Debug.LogWarning("EmergencyVial has no value for level " + currentLevel + ", so no damage was set.", this);
+            return;
+        }
 
         // Calls the base effect first, then sets the emergency vial damage value.
         if (currentLevel == 1)
@@ -53,7 +65,18 @@
     {
         base.ApplySkillEffect(character, _characterStats);
 
-        Alchemist alchemist = character as Alchemist;
+        if (!(character is Alchemist alchemist))
+        {
+            Debug.LogWarning("ReagentCollection needs an Alchemist, so no amount was set.", this);
+            return;
+        }
+
+        // Level 0 passes without a warning and sets nothing below.
+        if (currentLevel < 0 || currentLevel > 3)
+        {
+            Debug.LogWarning("ReagentCollection has no value for level " + currentLevel + ", so no amount was set.", this);
+            return;
+        }
 
         if (currentLevel == 1)
         {
@@ -81,7 +104,18 @@
     {
         base.ApplySkillEffect(character, _characterStats);
 
-        Alchemist alchemist = character as Alchemist;
+        if (!(character is Alchemist alchemist))
+        {
+            Debug.LogWarning("VengefulStrike needs an Alchemist, so no bonus was set.", this);
+            return;
+        }
+
+        // Level 0 passes without a warning and sets nothing below.
+        if (currentLevel < 0 || currentLevel > 3)
+        {
+            Debug.LogWarning("VengefulStrike has no value for level " + currentLevel + ", so no bonus was set.", this);
+            return;
+        }
 
         // Sets the bonus that BotanicMarvel reads from Alchemist when Vengeful Strike is active.
         if (currentLevel == 1)
@@ -110,7 +144,18 @@
     {
         base.ApplySkillEffect(character, _characterStats);
 
-        Alchemist alchemist = character as Alchemist;
+        if (!(character is Alchemist alchemist))
+        {
+            Debug.LogWarning("VindictiveAdvance needs an Alchemist, so no damage was set.", this);
+            return;
+        }
+
+        // Level 0 passes without a warning and sets nothing below.
+        if (currentLevel < 0 || currentLevel > 3)
+        {
+            Debug.LogWarning("VindictiveAdvance has no value for level " + currentLevel + ", so no damage was set.", this);
+            return;
+        }
 
         // Sets the Vindictive Advance damage on the Alchemist for the current level.
         if (currentLevel == 1)
